The Get Peer BD Addr response class says the same things several times over. Its event name and group are spelled out in both constructors. Its parser tracks success in a variable that is tested after each field, set to true when it is already true, and checked again during cleanup. Its serializer repeats one long copy call per field. Tidy this up so that each fact is stated once and success and failure are easy to follow. Parsing results, the position left after a failure, the emitted bytes and all public signatures must stay as they are.

The class does two small jobs: it parses an opcode word, a device handle and a peer address from a byte array, and it writes the same three fields back out. The code for those jobs is longer than the jobs need, and the extra length is repetition. I want to cut that without altering anything a caller can observe.

The constructors come first. The one taking three fields and the one taking none both call the base constructor with the same event name literal and the same "GAP" literal. If somebody corrects one of them and misses the other, a parsed response and a hand-built response carry different names, and nothing in the compiler objects. The empty constructor already does exactly the shared part, so the other can chain to it with this(). I prefer that to a pair of string constants: constants would still leave two base calls to keep in step, and their names might clash with something in the base class.

Create is the harder piece to read. It holds a result flag that starts as false, receives the outcome of each field read, is tested after each one, and is then assigned true at a point that can only be reached when it is already true. A catch sets it to false, and a finally block inspects it once more to decide whether obj must be cleared. To convince myself that a failed parse gives null, I have to follow an early return through the finally block.

The root of that is that obj is filled in place. The new instance goes straight into the out parameter before any field is read, so every failing path has to take it back again. If the instance lives in a local until all three reads succeed, there is nothing to undo. obj is null from its first line, it is assigned in exactly one place, and the finally block has no reason to exist.

With that settled, the three reads are one condition joined by &&. Short-circuiting gives the same stopping rule as the early returns: when the opcode read fails, the handle read is never attempted, and likewise for the address. The order of the operands is the order on the wire, so it has to remain opcode, handle, address. I still need a real object before the first read, because its fields are passed as out targets, and the comment on that stays with a word about why it is local.

The catch has to remain. Today any exception raised during a read becomes a return of false with obj null, and callers branch on that boolean, so letting an exception escape would be a change of behaviour. In the new shape the catch has no work to do, because obj is still null at that point and control falls through to return false. An empty catch looks like an oversight, so I put a comment in it saying that a read that throws counts as a failed one.

A concrete case helps. Take data of two bytes, 0x82 and 0x06, with index 0. The opcode is a word, so its read probably succeeds and leaves index at 2, and the handle read then finds nothing and either returns false or throws. In the present code result becomes false, the finally block nulls obj, and the caller gets false, null and whatever index the reads left. In the new code the condition is false or the catch is entered, obj was never assigned, and the caller gets the same three things. With a complete payload, both versions return true with a filled object.

The position deserves care. index is not put back after a failure, and the only mention of that is a comment inside the finally block that goes away. It matters to anyone who wants to retry or skip after a failed parse, so the note belongs in the summary of Create. I considered restoring the index on failure, but that would be a different result for callers, and this work is only meant to simplify.

GetBytes repeats the ArrayResizeAndCopy call three times with the same five arguments, where only the content of temp differs. The zero offset and the temp.Length argument are the noise. A small private method that appends one whole field leaves each field with a call to its own GetBytes and one short append. I keep that method non-static, since ArrayResizeAndCopy comes from elsewhere and is probably inherited, and I have not checked whether it is static. For fields of two, one and six bytes, the lengths passed are 2, 1 and 6 in that order both before and after, so the output is the same.

The null initialiser on temp can go too, because an out argument needs no prior value. A response made with the empty constructor keeps default fields, and whatever serializing such an object does today it still does, since the first call on m_commandOpCode happens at the same point, after bytes has been set to an empty array. I leave the comment about the field order mirroring Create where it is, as it remains true.

The other code that uses this class constructs it from an opcode, a handle and an address, calls Create with a payload and a running offset, or reads its properties, and all of these keep their signatures. A test should pin a round trip from the three-field constructor through GetBytes and Create, comparing fields and the final index. It should also cover payloads cut off inside each of the three fields, plus a null array, each expecting false and a null object.

@@ -23,7 +23,7 @@
         private BelmeRixBdAddr m_peerBDAddr;
 
         public BelmeRixEvtGetPeerBDAddrRsp(BelmeRixWord commandOpCode, BelmeRixByte deviceHandle, BelmeRixBdAddr peerBDAddr)
-            : base("EVT_GET_PEER_BLUETOOTH_DEVICE_ADDRESS_RESPONSE", "GAP")
+            : this()
         {
             m_commandOpCode = commandOpCode;
             m_deviceHandle = deviceHandle;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Public here, so callers can also make an instance whose fields keep their default values
-        /// unless Create fills them.
+        /// unless Create fills them. The constructor taking the fields chains to this one, so the
+        /// event name and group are given only here.
         /// </summary>
         public BelmeRixEvtGetPeerBDAddrRsp()
             : base("EVT_GET_PEER_BLUETOOTH_DEVICE_ADDRESS_RESPONSE", "GAP")
@@ -55,40 +56,40 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index; on failure obj is null. index is not reset
+        /// then, so it may already sit past the fields that were read.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGetPeerBDAddrRsp obj)
         {
-            bool result = false;
             obj = null;
             try
             {
-                // Built before reading because each field is passed directly as an out target.
-                obj = new BelmeRixEvtGetPeerBDAddrRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                // Stops at the first failed field, so later fields are never read and the finally
-                // block discards the partial object.
-                if (!result) return result;
-                result = BelmeRixByte.Create(data, ref index, out obj.m_deviceHandle);
-                if (!result) return result;
-                result = BelmeRixBdAddr.Create(data, ref index, out obj.m_peerBDAddr);
-                if (!result) return result;
-                result = true;
+                // Built before reading because each field is passed directly as an out target, and
+                // kept local so that obj is assigned only once all three reads have succeeded.
+                BelmeRixEvtGetPeerBDAddrRsp parsed = new BelmeRixEvtGetPeerBDAddrRsp();
+                // Stops at the first failed field, so later fields are never read.
+                if (BelmeRixWord.Create(data, ref index, out parsed.m_commandOpCode)
+                    && BelmeRixByte.Create(data, ref index, out parsed.m_deviceHandle)
+                    && BelmeRixBdAddr.Create(data, ref index, out parsed.m_peerBDAddr))
+                {
+                    obj = parsed;
+                    return true;
+                }
             }
             catch (Exception)
             {
-                result = false;
+                // A read that throws counts as a failed one; obj is still null here.
             }
-            finally
-            {
-                // Covers both the early returns and a caught exception; index is not reset, so
-                // after a failure it may already sit past the fields that were read.
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the whole of one serialized field to bytes at index, the running position
+        /// shared by all fields.
+        /// </summary>
+        private void AppendField(byte[] field, ref byte[] bytes, ref int index)
+        {
+            ArrayResizeAndCopy(field, 0, ref bytes, ref index, field.Length);
         }
 
         public override void GetBytes(out byte[] bytes)
@@ -98,13 +99,13 @@
             // parsed again.
             int index = 0;
             bytes = new byte[0];
-            byte[] temp = null;
-            m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_deviceHandle.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            m_peerBDAddr.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            byte[] field;
+            m_commandOpCode.GetBytes(out field);
+            AppendField(field, ref bytes, ref index);
+            m_deviceHandle.GetBytes(out field);
+            AppendField(field, ref bytes, ref index);
+            m_peerBDAddr.GetBytes(out field);
+            AppendField(field, ref bytes, ref index);
         }
     }
 }
